An episode record from TMDB can carry blank text or empty lists where it has nothing to say, and we only treat a field as missing when it is null. A record made entirely of blanks therefore does not count as empty, episodes get a blank title, air date, plot or guest role, and a director or guest star whose name is only spaces is still added. Blank should mean the same as missing in all of these cases, including the name on the plain episode. Text with real content must come through unchanged, and picture links are not part of this.

The class has two ideas of "missing" that do not agree. `IsEmpty` asks whether each field is null, the episode conversion copies `Name`, `AirDate` and `Overview` straight across, and the crew and guest filters use `string.IsNullOrEmpty` on the name. So null is missing everywhere, an empty string is missing only for people's names and the `tvShowId` argument, and a string of spaces is missing nowhere. A web service commonly answers with an empty string or an empty array for data it does not hold, so these are inputs I should expect.

The clearest case is `IsEmpty`. Take a record with no numbers, `name` and `overview` set to an empty string, and `crew` and `guest_stars` set to empty arrays. Today `Name == null` is already false, so the method returns false and the record passes for real content, although nothing in it could be shown to anybody. With the new condition each blank string and each empty array satisfies its part, and the result is true. A record with season number 1 and episode number 2 and the same blanks stays non-empty, because the number checks are as strict as before.

The scraper fetches single episodes as this type, and a season holds an array of them, so the conversions probably run on every episode a user looks up. For the record with numbers and an empty name, `toITvEpisode` today sets `Title` to an empty string, and a consumer that tests for null to choose a fallback misses it. After the change `Title` is null. That is no new state for consumers: a response without the field already leaves `Name` null and gives exactly that. The same holds for `Aired`, `Plot` and the guest's `Role`.

I considered normalising in the property setters, so that blank text never gets into the object. It would cover every reader at once, but the auto-properties would become full properties with backing fields, and the object would no longer report what the service sent. Other code may read these public properties directly, and I would have to check all of it first. Doing the work where the record is judged or converted keeps the raw data raw and limits the effect to the methods that give it meaning.

A small private helper, `NullIfBlank`, returns null for text that is null, empty or whitespace and otherwise hands back the same string. I deliberately do not trim. A title such as " Pilot" keeps its leading space, because tidying real content is a different decision and would alter results that are fine today. The helper is used for title, air date, plot and role, and also for `EpisodeName` in `toEpisode`, so both conversions agree about an episode without a name.

For people, the question is whether an entry has a usable name. A crew member with the job "Director" and a name of two spaces passes the current `IsNullOrEmpty` test and ends up in `Directors` as two spaces; a guest star with the same name gets an actor object built for it. With `IsNamedCrew` and `IsNamedGuest` both are skipped. The null check on the entry moves into those predicates and still comes first, so a null element in either array stays harmless. The job comparison remains exact and case-sensitive.

The same two predicates decide whether the lists count in `IsEmpty`. I could have tested only for a length of zero, but then an array holding one null entry would make the record non-empty while the conversion adds nobody from it. Asking whether any entry is named keeps the two in step. A named crew member who is not a director still makes the record non-empty, though, since that is real information about the episode even if this conversion does not use it.

I leave the image links alone. `Picture` and `Thumb` go through `TmdbSettings.ImageUri`, and what that does with a blank path still has to be checked there; it may well handle it already. `IsEmpty` also goes on ignoring `Id`, `StillPath`, `VoteAverage` and `VoteCount`, so a record carrying only an id remains empty. The comments on `IsEmpty` and on the two filters speak of null or of having no name, so they need to say blank to stay accurate.

The one visible consequence to keep in mind is that `IsEmpty` now returns true for some records where it returned false. Any caller that branches on it probably takes its not-found path for them, which is the outcome I want, since the alternative is presenting an episode with no number, title or plot.

Tests should pin `IsEmpty` for an all-blank record, for one with blanks plus a season number, and for a crew array holding only a null entry or only a named writer. For the conversion, I would check that an empty name gives a null `Title`, that a whitespace-only director and guest are left out beside properly named ones, that a blank character gives a null `Role`, and that text with surrounding spaces comes through untouched. `toEpisode` needs one case with a blank name.

@@ -55,31 +55,33 @@
         {
             ITvEpisode episode = nfoFactory.CreateEpisode();
             episode.TvShowId = string.IsNullOrEmpty(tvShowId) ? TvShowId : tvShowId;
-            episode.Title = Name;
+            // TMDB may send blank text for data it does not have; it is passed on as null, the
+            // same as a field that is absent from the response.
+            episode.Title = NullIfBlank(Name);
             // A missing number becomes an empty string here, because ToString on a Nullable
             // without a value returns an empty string.
             episode.Season = SeasonNumber.ToString();
             episode.Episode = EpisodeNumber.ToString();
-            episode.Aired = AirDate;
+            episode.Aired = NullIfBlank(AirDate);
             if (Crew != null)
             {
-                // Only non-null crew members whose Job is exactly "Director" and who have a name
-                // are added; the comparison is case-sensitive.
-                episode.Directors.AddRange(Crew.Where(c => c != null && c.Job == "Director" && !string.IsNullOrEmpty(c.Name)).Select(c => c.Name).ToList());
+                // Only non-null crew members whose Job is exactly "Director" and whose name is not
+                // blank are added; the job comparison is case-sensitive.
+                episode.Directors.AddRange(Crew.Where(c => IsNamedCrew(c) && c.Job == "Director").Select(c => c.Name).ToList());
             }
             episode.Picture = TmdbSettings.ImageUri(TmdbSettings.StillSize, StillPath);
-            episode.Plot = Overview;
+            episode.Plot = NullIfBlank(Overview);
             episode.Rating10 = VoteAverage;
 
             if (GuestStars != null) {
-                // Guest stars that are null or have no name are skipped; each one kept becomes an
-                // actor with its character as role and a profile image link.
+                // Guest stars that are null or have a blank name are skipped; each one kept becomes
+                // an actor with its character, if any, as role and a profile image link.
                 foreach (TmdbCast actor in GuestStars)
                 {
-                    if (actor != null && !string.IsNullOrEmpty(actor.Name))
+                    if (IsNamedGuest(actor))
                     {
                         var guest = nfoFactory.CreateActor(actor.Name);
-                        guest.Role = actor.Character;
+                        guest.Role = NullIfBlank(actor.Character);
                         guest.Thumb = TmdbSettings.ImageUri(TmdbSettings.ProfileSize, actor.ProfilePath);
                         episode.AddActor(guest);
                     }
@@ -102,13 +104,38 @@
             return sen1;
         }
         /// <summary>
-        /// True only when every content field is null; Id, StillPath, VoteAverage and VoteCount are
-        /// not checked, so a record carrying just an id still counts as empty.
+        /// True only when both numbers are null, every text field is null or blank, and neither
+        /// the guest stars nor the crew hold an entry with a name. Id, StillPath, VoteAverage and
+        /// VoteCount are not checked, so a record carrying just an id still counts as empty.
         /// </summary>
         public bool IsEmpty()
         {
-            return SeasonNumber == null && EpisodeNumber == null && Name == null && AirDate == null && Overview == null && GuestStars == null
-                && Crew == null && ProductionCode == null;
+            return SeasonNumber == null && EpisodeNumber == null
+                && string.IsNullOrWhiteSpace(Name)
+                && string.IsNullOrWhiteSpace(AirDate)
+                && string.IsNullOrWhiteSpace(Overview)
+                && string.IsNullOrWhiteSpace(ProductionCode)
+                && (GuestStars == null || !GuestStars.Any(g => IsNamedGuest(g)))
+                && (Crew == null || !Crew.Any(c => IsNamedCrew(c)));
+        }
+
+        /// <summary>
+        /// Returns null for text that is null, empty or only whitespace; any other text is
+        /// returned unchanged, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static bool IsNamedGuest(TmdbCast guest)
+        {
+            return guest != null && !string.IsNullOrWhiteSpace(guest.Name);
+        }
+
+        private static bool IsNamedCrew(TmdbCrew member)
+        {
+            return member != null && !string.IsNullOrWhiteSpace(member.Name);
         }
 
         /// <summary>
@@ -135,7 +162,7 @@
         /// </summary>
         public Episode toEpisode()
         {
-            Episode episode = new Episode() { EpisodeName = Name};
+            Episode episode = new Episode() { EpisodeName = NullIfBlank(Name) };
             episode.EpisodeNumber = EpisodeNumber ?? -1;
             episode.SeasonNumber = SeasonNumber ?? -1;
             return episode;
